A malformed login or player reply is handled badly. When the player list is missing, parsing dies with a bare cast or null failure that says nothing about the reply. When a player entry has no id, it is accepted quietly as player 0 and can become the active player. Both cases, and an entry that is not a JSON object, should stop parsing with a FormatException saying which part of the reply is wrong, including the position in the list. A rejected player update must leave the known players untouched. Well-formed replies, including an empty player list, must behave as today.

The login reply is parsed on trust. parseLoginData reads userId, casts pJsonNode["playerDataList"] straight to SimpleJSON.JSONArray and loops over the result. If the key is absent, the indexer probably hands back either null or some placeholder node. A null survives the cast and fails in the foreach with a NullReferenceException, while a placeholder fails in the cast with an InvalidCastException. Either way login stops, but neither message mentions playerDataList, so whoever reads the log has to work back from a stack trace to a field name.

The second gap is worse because nothing fails at all. parseAccountPlayerData copies pJsonNode["playerId"] into playerID without looking at it. A missing number most likely reads as 0 through the library's conversion, which I should confirm for long. That entry then joins accountPlayers as a real player. The login handler takes accountPlayers[0] as the current account player, so a broken first entry becomes the player the whole session runs with. UpdatePlayer merges by player id, so two nodes without an id would even be treated as the same player.

Take a reply whose playerDataList holds one entry with playerId 10002 and a second with only a playerName and a playerLevel of 5. Today the list comes back with two players, the second having playerID 0. With the new check the same reply raises a FormatException reading "Login reply playerDataList[1] has no usable playerId (it reads as 0)". A reply with no playerDataList at all goes from an anonymous cast or null failure to "Login reply has no playerDataList array".

It is tempting to be lenient and treat a missing list as an empty one. I reject that because an empty list already means something: the login handler branches on a Count of 0, probably to send the user to player creation. Reading a damaged reply that way could offer an existing user a fresh character. Skipping only the bad entries has the same flaw when the sole entry is bad, and it hides the fault besides. Since a missing list already ends in an exception, throwing a better one keeps the control flow and only improves what it says.

The id check belongs in parseAccountPlayerData, because both the login list and UpdatePlayer go through it. That method does not know where its node came from, though, so I let the caller pass a short description that starts the message. It is an optional parameter, so any source call with a single argument still compiles and gets a neutral text. The login loop passes the index, and UpdatePlayer passes "Player update", which tells the two replies apart in a log.

I also check that the node is a SimpleJSON.JSONClass before reading from it. An entry that is a plain string or a null has no fields to index, and would probably fail obscurely in a conversion. For the id I compare with 0 only and not with every non-positive value: 0 is what an absent number reads as, and I have no grounds to declare negative ids invalid. The messages carry field names and positions but no reply contents, so names and other account details stay out of logs.

In UpdatePlayer the order already helps: the node is parsed before the loop over accountPlayers starts. An exception from the parser therefore leaves every existing entry as it was, and I want a comment there so nobody moves the parsing later. What changes for callers is that a node without an id now throws where it used to be added. I still need to check whether the network layer catches exceptions from its handlers, though the missing list already raises the same question today.

Tests should pin down that a missing playerDataList and a non-array value both raise FormatException with the field name in the message, and that a bad second entry is reported as index 1. An empty array must still give an empty accountPlayers, and a valid entry with playerId 10002 must still parse. For UpdatePlayer, a node without playerId should throw and leave both the count and the existing entries unchanged.

@@ -3,8 +3,10 @@
  * language. It adds the user id only for automatic login, plus a value Formulas.getCIA derives
  * from the digital id and version. The reply gives the user id and the account's players.
  * UpdatePlayer merges one player node into that list by player id, changing name and level in
- * place or appending a new entry.
+ * place or appending a new entry. A reply without the player list, or a player node without an
+ * id, is rejected with a FormatException that names the faulty part.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -50,12 +52,21 @@
 
         data.userID = pJsonNode["userId"];
 
-        SimpleJSON.JSONArray arr = (SimpleJSON.JSONArray)pJsonNode["playerDataList"];
+        // An account without players has an empty list. A missing list is an error: taking it as
+        // empty would make an existing account look like one without players.
+        SimpleJSON.JSONArray arr = pJsonNode["playerDataList"] as SimpleJSON.JSONArray;
+        if (arr == null)
+        {
+            throw new FormatException("Login reply has no playerDataList array");
+        }
 
         data.accountPlayers = new List<AccountPlayerData>();
+        int index = 0;
         foreach (SimpleJSON.JSONNode node in arr)
         {
-            data.accountPlayers.Add(AccountPlayerData.parseAccountPlayerData(node));
+            string source = "Login reply playerDataList[" + index + "]";
+            data.accountPlayers.Add(AccountPlayerData.parseAccountPlayerData(node, source));
+            index++;
         }
 
         return data;
@@ -63,7 +74,8 @@
 
     public void UpdatePlayer(SimpleJSON.JSONNode pJsonNode)
     {
-        AccountPlayerData accountPlayerData = AccountPlayerData.parseAccountPlayerData(pJsonNode);
+        // Parsed before the list is touched, so a rejected node leaves every entry as it was.
+        AccountPlayerData accountPlayerData = AccountPlayerData.parseAccountPlayerData(pJsonNode, "Player update");
         foreach (AccountPlayerData data in accountPlayers)
         { 
             // A match updates just level and name, so the existing entry keeps its vipLevel and
@@ -104,11 +116,26 @@
 
     public int token;
 
-    public static AccountPlayerData parseAccountPlayerData(SimpleJSON.JSONNode pJsonNode)
+    /// <summary>
+    /// Parses one player node. pSource says where the node came from and starts the message of
+    /// the FormatException thrown when the node is not an object or has no player id.
+    /// </summary>
+    public static AccountPlayerData parseAccountPlayerData(SimpleJSON.JSONNode pJsonNode, string pSource = "Player data")
     {
+        if (!(pJsonNode is SimpleJSON.JSONClass))
+        {
+            throw new FormatException(pSource + " is not a JSON object");
+        }
+
         AccountPlayerData data = new AccountPlayerData();
 
         data.playerID = pJsonNode["playerId"];
+
+        // A missing id reads as 0, which would otherwise pass for a real player.
+        if (data.playerID == 0)
+        {
+            throw new FormatException(pSource + " has no usable playerId (it reads as 0)");
+        }
 
         data.playerName = pJsonNode["playerName"];
 
